The price table test says a table that cannot be parsed leaves nothing new in the queue, yet it only checks the refusal and the error number. A table cut off after a complete nozzle, the case most likely to let a price slip through, should be covered too, including that sending the full table afterwards works. Half-applied prices at the pump would be a serious fault.

The present lines upload the literal "<bicos>", expect false and expect numero to be 1. The comment above them promises more: that nothing new is queued. No check follows for that half of the sentence. If the service refused the table but still put an entry in PrecosAtualizar, these lines would pass. The upload just before leaves exactly one entry, nozzle 04, so the expected state is already known and can be checked directly.

The input is also weak for this purpose. "<bicos>" holds no nozzle, so even a service that queued entries while reading would have nothing to queue from it. The telling input is a table that breaks off after one complete bico element: nozzle 04 with price 5.990 is fully readable, but the closing bicos tag never comes. I expect the service to parse the whole text before it touches the queue, so this should be refused in the same way with number 1. That is an inference from how "<bicos>" is handled, and running the new case will confirm it.

In the existing test I repeat the Single check on nozzle 04 after the refusal and reword the comment to name that state. Single fits better than a count, because it fails on an extra entry as well as on a lost one, and the NBico comparison shows that the survivor is the right nozzle. For the cut-off table I prefer a separate fact to more steps in the same method. It needs a stored table with no nozzles and a queue that starts empty, so that Assert.Empty means something; squeezing it in between the existing uploads would make each step depend on the ones before it.

The new fact goes one step further and sends nozzle 04 again, this time together with 05, as a complete table, with the revision unchanged at 2026-12-01T00:00:00. If the refused upload had already recorded nozzle 04 as seen, the retry would probably skip it as not newer, and the station would keep the old price without any error. Expecting both 04 and 05 rules that out. I sort the nozzle numbers before comparing, since the order of the queue is not what this case is about.

With "<bicos>", the present lines accept false and 1 whatever the queue holds; the new ones also require the queue to hold only 04. With the cut-off table, the new fact requires false, 1 and an empty queue, and then true with 04 and 05 once the full table arrives. The polling thread is not started in the new fact, so nothing there should drain the queue between the upload and the check, and aborting the host in the finally block is the only clean-up it needs besides disposing the Ambiente. No existing check is loosened, and only test code is touched.

@@ -92,10 +92,11 @@
                     Assert.True(cliente.Proc_AlterarTodosPrecos(string.Format(tabela, "2026-12-02T00:00:00", "2026-12-01T00:00:00"), out texto, out numero), texto);
                     Assert.Equal("04", amb.Posto.PrecosAtualizar.Single().NBico);
 
-                    // An unparsable table is rejected with error number 1, and nothing new is
-                    // queued.
+                    // An unparsable table is rejected with error number 1, and the queue still
+                    // holds only the nozzle from the upload before it.
                     Assert.False(cliente.Proc_AlterarTodosPrecos("<bicos>", out texto, out numero));
                     Assert.Equal(1, numero);
+                    Assert.Equal("04", amb.Posto.PrecosAtualizar.Single().NBico);
 
                     // The price command is written in the station's culture (decimal comma).
                     CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("pt-BR");
@@ -112,6 +113,36 @@
                     CultureInfo.DefaultThreadCurrentCulture = null;
                     // The polling thread has no stop of its own.
                     ((Thread)typeof(ComunicacaoPosto).GetField("thEnviarComandos", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(amb.Posto))?.Abort();
+                    host.Abort();
+                }
+            }
+        }
+
+        [Fact]
+        public void Truncated_price_table_is_rejected_whole_and_can_be_sent_again()
+        {
+            using (var amb = new Ambiente())
+            {
+                clPosto.Concentrador = amb.Posto;
+                clPosto.XmlAtuBicos = new XElement("root");
+                var host = Hospedar(out IPosto cliente);
+                try
+                {
+                    string bico04 = "<bico><codBico>04</codBico><vUnCom>5.990</vUnCom><dhRevisao>2026-12-01T00:00:00</dhRevisao></bico>";
+                    string bico05 = "<bico><codBico>05</codBico><vUnCom>6.490</vUnCom><dhRevisao>2026-12-01T00:00:00</dhRevisao></bico>";
+
+                    // The text ends after a complete nozzle, and that nozzle must not be queued.
+                    Assert.False(cliente.Proc_AlterarTodosPrecos("<bicos>" + bico04, out string texto, out int numero));
+                    Assert.Equal(1, numero);
+                    Assert.Empty(amb.Posto.PrecosAtualizar);
+
+                    // The rejected upload must not count as seen: the full table with the same
+                    // revisions still queues both nozzles.
+                    Assert.True(cliente.Proc_AlterarTodosPrecos("<bicos>" + bico04 + bico05 + "</bicos>", out texto, out numero), texto);
+                    Assert.Equal(new[] { "04", "05" }, amb.Posto.PrecosAtualizar.Select(p => p.NBico).OrderBy(n => n));
+                }
+                finally
+                {
                     host.Abort();
                 }
             }
